When a prebuilt model subclass asks the service for figure output, the analysis renders the figure images, but the base class never retrieves them. Only the searchable PDF is fetched from the finished operation, so the cropped figures are silently lost. Subclasses that request figures should get one image suggestion per reported figure. Each should be named after the figure id so callers can tell the images apart, and figures whose image comes back empty should be skipped. Models that do not request figures must behave exactly as they do now.

Today `CallPrebuiltModel` builds its result in three steps. First come the fields of every analyzed document, run through `AzureSuggestionAdapter`. Then come the key-value pairs that have both a key and a value. Last, and only when `SupportedOutputOptions` contains `AnalyzeOutputOption.Pdf`, it calls `GetAnalyzeDocumentPdfAsync` with `response.Id` and adds the bytes as a suggestion named "__FILE__OcrPdf" with confidence 1 and type "pdf". `AnalyzeDocumentAsync` copies every entry of `SupportedOutputOptions` into `analyzeOptions.Output`. A subclass that lists `AnalyzeOutputOption.Figures` therefore makes the service produce figure images. Nothing on the result side reads them, so that output option costs work and gives the caller nothing.

The fix belongs next to the PDF handling and should follow the same pattern. The condition is the same list that shaped the request, so the class only asks the operation for figures it was told to produce. Calling the figure endpoint without having asked for figures would fail, and that is why the PDF path is gated the same way. The analysis result lists the figures in `response.Value.Figures`. Each `DocumentFigure` carries an `Id`, and the client's `GetAnalyzeResultFigureAsync(modelId, resultId, figureId)` returns that figure's image. I loop over the reported figures in order, fetch each image with the operation id already used for the PDF, and add one suggestion per figure with confidence 1 and type "png", because the service renders figures as PNG.

I put the fetch behind a new protected virtual method that mirrors `GetAnalyzeDocumentPdfAsync`. The mock model overrides both `AnalyzeDocumentAsync` and the PDF fetch so it can run without a client, and it will want to do the same for figures. Calling the client inline inside `CallPrebuiltModel` would take away that seam. For the same reason the term name comes from a small protected virtual method, so a subclass can pick another naming if its term list needs it.

Naming is the part with the most options. The PDF uses a fixed name because there is only one PDF. Figures are many, and a single shared name would leave callers unable to tell them apart or map them back to a page. I keep the "__FILE__" prefix the PDF uses and add the figure id after an underscore. I avoid a dot because `ExpandSubterms` uses "Name.Subterm" for dotted subfield names, and a figure named "__FILE__Figure.1.1" would look like a subterm. So a figure with id "1.1" becomes "__FILE__Figure_1.1".

There are edge cases. `Figures` may be null when the service returns none, so I fall back to an empty sequence, and the loop then does nothing. A figure entry that is null or has a blank id cannot be fetched by id, so the `Where` filter skips it instead of sending a bad request. The PDF path adds its suggestion even when the fetch returns null. For figures I skip a null or zero-length image and log a warning with the figure id and `ModelId`, in the same style as the existing null-response warning. An empty image suggestion would be noise, and one missing figure should not hide the others. An exception from the client still propagates, and `ExtractDocumentMetadata` still catches and logs it as it does for the PDF fetch today. The whole result is then lost, which matches current behaviour for any failed fetch.

The fetches run one after another instead of in parallel. This keeps the suggestions in the order the analysis reports the figures, matching the fixed ordering the class promises. It also avoids a burst of concurrent requests to the service for documents with many figures. Figure counts per document are usually small, so the sequential cost is acceptable.

The ordering comment in `CallPrebuiltModel` currently says the PDF comes last. After this change that is false, so it must say the figures follow the PDF. The header comment describes exactly which extra calls `CallPrebuiltModel` makes after the analysis, so it gets a sentence about the figures call as well. The comment on the PDF block stays true as written.

Callers that do not list `AnalyzeOutputOption.Figures` see no difference at all, because the new block sits entirely behind that check. Take a model whose options are only `[Pdf]`, with one document field and one key-value pair. It gives three suggestions now and three afterwards, in the same order. Now take a model whose options include `Figures`, and an analysis that reports figures "1.1" and "2.1". Today it returns only the field and key-value suggestions. With the new lines it appends two PNG suggestions named "__FILE__Figure_1.1" and "__FILE__Figure_2.1", in that order. If the image for "2.1" comes back empty, only the first is added and a warning is logged.

Whether any current subclass lists the figures option still has to be checked. Probably none does today, since the result would have gone unused. The mock model overrides the analysis and PDF calls and probably does not request figures, so its output is unchanged. `OutputTerms` and `CreateOutputTerms` are untouched. The figure names are dynamic per document, so they do not belong in a static term template.

A test should use a mock-style subclass whose output options include `Figures` and whose figure fetch is overridden. It should pin down several things: figures come after the PDF, names carry the ids, figures with blank ids are never fetched, and an empty image is skipped without dropping the other figures. A second case should confirm that without the `Figures` option the figure fetch is never called.

@@ -3,7 +3,9 @@
  * AiSuggestion values, and expands term templates into flat field names. ExtractDocumentMetadata
  * blocks on CallPrebuiltModel. That method calls AnalyzeDocumentAsync and then, only if the
  * subclass lists the PDF output option, calls GetAnalyzeDocumentPdfAsync with the finished
- * operation's Id. Subclasses choose ModelId, output options and features, and these shape the
+ * operation's Id. Likewise, only if the subclass lists the figures output option, it calls
+ * GetAnalyzeDocumentFigureAsync once for each figure the analysis reports. Subclasses choose
+ * ModelId, output options and features, and these shape the
  * request. CreateOutputTerms runs CreateOutputTermsInternal twice, the second time over the
  * generic address and currency map.
  */
@@ -84,8 +86,8 @@
             }
 
             // Suggestions come in a fixed order: the fields of every analyzed document, then the
-            // key-value pairs, then the PDF. A response without documents gives an empty list, not
-            // null.
+            // key-value pairs, then the PDF, then the figures. A response without documents gives an
+            // empty list, not null.
             var azureSuggestionAdapter = new AzureSuggestionAdapter(this);
             result = response?.Value?.Documents?
                 .SelectMany(document => document?.Fields?.SelectMany(t => azureSuggestionAdapter.ParseSuggestion(t.Value, t.Key)))?.ToList() ?? new List<AiSuggestion>();
@@ -104,6 +106,26 @@
                 result.Add(AiSuggestion.Create(pdfBytes, 1, "__FILE__OcrPdf", "pdf"));
             }
 
+            // Figure images exist only when the request asked for them, which AnalyzeDocumentAsync
+            // does from this same list. Each figure with an id becomes one PNG suggestion with
+            // confidence 1, in the order the analysis reports the figures. A figure whose image
+            // comes back empty is skipped rather than added without content.
+            if (SupportedOutputOptions.Contains(AnalyzeOutputOption.Figures))
+            {
+                IEnumerable<DocumentFigure> figures = response?.Value?.Figures ?? Enumerable.Empty<DocumentFigure>();
+                foreach (var figure in figures.Where(t => !string.IsNullOrWhiteSpace(t?.Id)))
+                {
+                    var figureBytes = await GetAnalyzeDocumentFigureAsync(response.Id, figure.Id);
+                    if (figureBytes == null || figureBytes.Length == 0)
+                    {
+                        Logger.Warn("Figure {FigureId} returned no image for model {ModelId}.", figure.Id, ModelId);
+                        continue;
+                    }
+
+                    result.Add(AiSuggestion.Create(figureBytes, 1, CreateFigureTermName(figure.Id), "png"));
+                }
+            }
+
             return result;
                 
         }
@@ -132,6 +154,25 @@
         protected virtual async Task<byte[]> GetAnalyzeDocumentPdfAsync(string operationId)
         {
             return (await _documentIntelligenceClient.GetAnalyzeResultPdfAsync(ModelId, operationId))?.Value.ToArray();
+        }
+
+        /// <summary>
+        /// Fetches the image of one figure from a finished operation. The operation must have been
+        /// asked for the figures output, which CallPrebuiltModel checks before calling this.
+        /// </summary>
+        protected virtual async Task<byte[]> GetAnalyzeDocumentFigureAsync(string operationId, string figureId)
+        {
+            return (await _documentIntelligenceClient.GetAnalyzeResultFigureAsync(ModelId, operationId, figureId))?.Value.ToArray();
+        }
+
+        /// <summary>
+        /// Names a figure suggestion with the "__FILE__" prefix the PDF uses plus the figure id the
+        /// service reports. An underscore separates them so the name is not read as a dotted
+        /// subterm; figure "1.1" becomes "__FILE__Figure_1.1".
+        /// </summary>
+        protected virtual string CreateFigureTermName(string figureId)
+        {
+            return "__FILE__Figure_" + figureId;
         }
         /// <summary>
         /// Keys match as substrings. The first matching key in dictionary order expands a term, and
